Several checks in the mission choice tests can pass even when the behaviour they describe never happens. The warning flags are static and carry over from whichever test ran before. Some "after" checks have no matching "before" check, for example the energy count, the refill panel, the recommendation popup and the level grid. The paging check would not notice page 1 coming back. The tests should prove that each result comes from the click or key press under test, so that a broken paging, warning or energy path fails instead of passing on leftover state.

The tests in this class drive the mission choice scene through clicks and key presses. They then assert on scene objects, on `MissionController.Instance`, on `EnergyHandler` and on a few static flags. Most assertions only look at the state after the action. Where nothing pins the state before the action, an assertion can hold for reasons that have nothing to do with the action. In a test that is a bug: the test stops guarding what its name promises.

The clearest case is the static warning state. `LevelClick.check_warning`, `RecommendationUIController.is_zoom_WarningAlert` and `RecommendationUIController.isPointerWarningShow` are read as static members, so they probably live for the whole test run. The harness reset that leaves energy at 5 is about PlayerPrefs. Nothing in these tests clears the statics. Suppose the popup test clicks `Level_5` and raises both flags, and the level click test runs afterwards. Then `Assert.True(LevelClick.check_warning)` after `Level_4` passes even if `Level_4` never raises the warning. The same holds the other way round for the popup test's check of both recommendation flags. Test order is not something a test should rely on.

I fix this in `MissionScreen`, which every grid test goes through. After the mission click has built the grid, it sets all three flags to false. At that point no level has been clicked, so any flag that is true afterwards was raised by a level click or a Next press in the test itself. I considered clearing the flags inside each test instead. That would have to be repeated in two places today and remembered in every future grid test, while the helper already exists to bring the player to a clean grid. Clearing at the end of the helper rather than at its start also makes sure that nothing in loading the gun screen or the mission scene counts as the level's warning.

The paging check is the second weak spot. After three right clicks the test asserts that page 3 is active and page 2 inactive, and the comment claims this shows paging stops at 3 rather than wrapping. A wrap would bring back page 1, and page 1 is not checked. Say the third right click turned page 1 back on without turning page 3 off. The present lines would still pass: page 3 true, page 2 false. With an added `Assert.False` on `mission_1_panel_1`, the same run fails. I also check that page 2 stays hidden after the left click on page 1, so "stays on page 1" means page 1 only. One left click from page 3 should show page 2 and hide page 3, which pins the arrows in the other direction too. Left on page 1 already stays put, so a left step from page 3 back to page 2 is the expected counterpart.

The Back check ends with `Assert.Equal("MissionSelection", Application.loadedLevelName)`. But the grid lives in that same scene, so the name was already "MissionSelection" before Back. The destroyed `city` shows the grid is gone. Nothing shows the player got the mission choice back. The mission choice test asserts that `MissionChoice` is gone once a mission is clicked, so the object is what the scene shows before a choice. Back from the grid should therefore find it again. The same applies to the Escape press in the most wanted test, which today only checks that the grid is destroyed.

The mission choice test asserts afterwards that `City_` plus the mission number exists and `MissionChoice` does not. It never checks the opposite beforehand. If a grid were already present on load, or the choice missing, the assertions would hold without the click doing anything. Two checks before the click close that: the choice is up and the grid is absent. `selectedMission` could also be stale from an earlier test. I leave that alone, because this class has no way to set it, and the grid check already ties the result to the click.

In the level click test, the switch to `Level_1` asserts that `Warning` and `Pressed_4` are gone. The Warning check proves nothing unless `Warning` existed first. Both would also pass if the second click simply removed every highlight. So I assert that `Warning` exists after `Level_4`. After `Level_1`, I assert that `selectedLevel` is 1 and that `Pressed_1` is active. The comment above that block already says the Warning object is removed, so it existed. Asserting it is consistent with the test's own description.

The energy tests have the same shape. The Next test asserts that energy is 4 afterwards and relies on a comment saying it starts at 5. If the reset ever left 4, the test would pass without any energy being spent. Asserting 5 and scene 2 just before Next turns the comment into a check and moves the comment next to it. For the two data rows, mission 1 with `Level_2` and mission 2 with `Level_3`, that means 5 before Next, then 4, with scenes 5 and 21 loaded. So the scene change and the spending are both tied to that one press.

The refill test empties energy and then asserts that a refill panel hangs under `MissionSelection` and that scene 2 is still loaded. It does not show the panel was absent before Next. It does not check that the failed Next left energy at 0, rather than pushing it below zero or restoring it. I add a null check on `EnergyRefill_Panel(Clone)` before the press and `Assert.Equal(0, EnergyHandler.GetEnergy())` after it. That is what "Next without energy" should leave behind.

The popup test asserts the popup exists after Next and that energy is still 5. It never checks that the popup was absent beforehand, or that the scene stayed at 2 while the popup was open. If Next loaded the level and the popup somehow came along, energy might still read 5 for a moment. Checking `Application.loadedLevel` equals 2 while the popup is up separates "popup instead of loading" from "popup and loading". The later checks keep their meaning: continuing loads scene 5 + 3 = 8 and leaves energy at 4. Since `MissionScreen` now clears the statics, the flag assertion also proves that `Level_5` raised both warnings.

I leave the most wanted level click test's null check on `RecomPanel` as it is. I do not know for certain that mission 1 shows a tagged panel, so I cannot assert a contrast without guessing. The `Testing` test is also left alone. Its comment says the Test component is built without loading a scene, and loading one first would change what it exercises.

One assumption needs checking: that the three flags are plain public static fields that can be assigned, not read-only properties. Their naming suggests fields, and they are read directly today. If one turned out read-only, the clearing would have to go through whatever reset the components expose. No check is dropped or loosened. Each addition is either a precondition before an action or a further check after it. All test names, data rows and expected values stay the same.

What the sharpened tests now pin down: paging neither wraps nor leaves stale pages visible. Back and Escape bring back the mission choice. A level click raises its own warning and moves the highlight. Next spends exactly one unit of energy from 5. With no energy, Next opens the refill panel and leaves energy at 0. With warnings, Next opens the popup on scene 2 without spending.

@@ -12,6 +12,8 @@
 public class MissionTests : Play
 {
     // The gun screen first, as the player comes: it gives the gun its first play stats.
+    // The warning flags are static and outlive a test, so they are cleared once the grid is up:
+    // a later check that one is raised then proves a click in that test raised it.
     static void MissionScreen(int mission)
     {
         Mission(1, 1);
@@ -21,6 +23,9 @@
         Mission(1, mission == 1 ? 1 : 16);
         Load(2);
         Click("Mission_" + mission, "MissionClicked");
+        LevelClick.check_warning = false;
+        RecommendationUIController.is_zoom_WarningAlert = false;
+        RecommendationUIController.isPointerWarningShow = false;
     }
 
     // A count of 16 is stored once level 15 is cleared.
@@ -36,16 +41,25 @@
         // 2, and 16 enables all 15.
         for (int i = 0; i < 15; i++) Assert.Equal(i < unlocked, city.LevelBtnArray[i].transform.parent.GetComponent<BoxCollider>().enabled);
         // Left from the first page stays on page 1. Three right clicks go 2, 3, then stay at 3, so
-        // paging stops at 3 rather than wrapping.
+        // paging stops at 3 rather than wrapping: a wrap would show page 1 again, so page 1 must be
+        // hidden as well as page 2. One left click from page 3 then steps back to page 2.
         Click("MissionSelection", "LeftArrowClicked");
         Assert.True(city.mission_1_panel_1.activeInHierarchy);
+        Assert.False(city.mission_1_panel_2.activeInHierarchy);
         for (int i = 0; i < 3; i++) Click("MissionSelection", "RightArrowClicked");
         Assert.True(city.mission_1_panel_3.activeInHierarchy);
         Assert.False(city.mission_1_panel_2.activeInHierarchy);
+        Assert.False(city.mission_1_panel_1.activeInHierarchy);
+        Click("MissionSelection", "LeftArrowClicked");
+        Assert.True(city.mission_1_panel_2.activeInHierarchy);
+        Assert.False(city.mission_1_panel_3.activeInHierarchy);
         Click("MissionSelection", "BackBtnClicked");
         // Comparing the component with null checks that Back destroyed the grid, through the
         // engine's overloaded equality.
         Assert.True(city == null);
+        // The grid lives in MissionSelection, so the scene name alone does not show Back worked:
+        // the mission choice has to be up again.
+        Assert.NotNull(GameObject.Find("MissionChoice"));
         Assert.Equal("MissionSelection", Application.loadedLevelName);
     }
 
@@ -58,6 +72,10 @@
         Load(2);
         // The energy label is checked through its printed line, not through a found object.
         Assert.True(Said("[label Energy_Lbl] 3"));
+        // Before the click the choice is up and no grid exists, so the checks below show what the
+        // click itself did.
+        Assert.NotNull(GameObject.Find("MissionChoice"));
+        Assert.Null(GameObject.Find("City_" + mission));
         Click("Mission_" + mission, "MissionClicked");
         Assert.Equal(mission, MissionController.Instance.selectedMission);
         Assert.NotNull(GameObject.Find("City_" + mission));
@@ -74,8 +92,10 @@
         LevelsUIController city = Find<LevelsUIController>("City_2");
         Assert.True(city.completed_sprite[2].activeInHierarchy);
         Assert.False(city.completed_sprite[1].activeInHierarchy);
+        // Escape leaves the grid for the mission choice, as Back does.
         Press(KeyCode.Escape);
         Assert.True(city == null);
+        Assert.NotNull(GameObject.Find("MissionChoice"));
     }
 
     [Fact]
@@ -92,13 +112,18 @@
         Assert.Equal("check_icon", Find<UISprite>("Zoom_CheckBox").spriteName);
         Assert.Equal("exclamation_icon", Find<UISprite>("Stability_CheckBox").spriteName);
         Assert.True(GameObject.Find("Pressed_4").activeInHierarchy);
+        // MissionScreen cleared the flag, so it was raised by this click.
         Assert.True(LevelClick.check_warning);
-
-        // Choosing another level removes the Warning object and the previous Pressed_4 highlight.
+        Assert.NotNull(GameObject.Find("Warning"));
+
+        // Choosing another level removes the Warning object and the previous Pressed_4 highlight,
+        // and highlights the new level instead of leaving none.
         Click("Level_1", "LevelClicked");
+        Assert.Equal(1, MissionController.Instance.selectedLevel);
         Assert.Equal("check_icon", Find<UISprite>("ClipSize_CheckBox").spriteName);
         Assert.Null(GameObject.Find("Warning"));
         Assert.Null(GameObject.Find("Pressed_4"));
+        Assert.True(GameObject.Find("Pressed_1").activeInHierarchy);
     }
 
     [Fact]
@@ -123,9 +148,12 @@
         PlayerPrefs.SetInt("unlockedLevelsOfMission1", 2);
         MissionScreen(mission);
         Click(button, "LevelClicked");
+        // Energy starts at 5 after the reset and the grid is still on scene 2, so one play
+        // leaves 4 and the scene change comes from Next.
+        Assert.Equal(5, EnergyHandler.GetEnergy());
+        Assert.Equal(2, Application.loadedLevel);
         Click("MissionSelection", "NextBtnClicked");
         Assert.Equal(scene, Application.loadedLevel);
-        // Energy starts at 5 after the reset, so one play leaves 4.
         Assert.Equal(4, EnergyHandler.GetEnergy());
     }
 
@@ -136,10 +164,13 @@
         // Energy is emptied after the grid loads. Next then opens the refill panel under
         // MissionSelection and stays on scene 2.
         PlayerPrefs.SetInt("Energy", 0);
+        // The refill panel is absent until Next, and the failed Next leaves energy at 0.
         Click("Level_1", "LevelClicked");
+        Assert.Null(GameObject.Find("EnergyRefill_Panel(Clone)"));
         Click("MissionSelection", "NextBtnClicked");
         Assert.Equal("MissionSelection", GameObject.Find("EnergyRefill_Panel(Clone)").transform.parent.name);
         Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(0, EnergyHandler.GetEnergy());
     }
 
     [Fact]
@@ -148,11 +179,15 @@
         MissionScreen(1);
         // Level 5 raises both the zoom and pointer warnings, so Next opens the popup without
         // spending energy. Continuing spends one and loads scene 5 + 3 = 8.
+        // The popup appears only on Next and opens in place of the level, so scene 2 stays.
+        // MissionScreen cleared both warning flags, so Level_5 raised them here.
         Click("Level_5", "LevelClicked");
+        Assert.Null(GameObject.Find("RecommendationPopup"));
         Click("MissionSelection", "NextBtnClicked");
         Assert.NotNull(GameObject.Find("RecommendationPopup"));
         Assert.True(RecommendationUIController.is_zoom_WarningAlert && RecommendationUIController.isPointerWarningShow);
         Assert.Equal(5, EnergyHandler.GetEnergy());
+        Assert.Equal(2, Application.loadedLevel);
         Click("MissionSelection", "loadLevelAfterRecomPop");
         Assert.Equal(8, Application.loadedLevel);
         Assert.Equal(4, EnergyHandler.GetEnergy());
